Cancelling in the id number descriptor editor does not put the editor back into a clean state. The selection can stay on a discarded descriptor, the description sort is applied again on every cancel, and a reload that throws leaves the editor deaf to later changes. When only the source collection was dirty, neither Save nor Cancel announces that IsDirty has changed, so bound controls can show a stale state. After Cancel, the same descriptor should be selected if it still exists, with one description sort. A failed reload should still raise its error, but leave the editor tracking changes and dirty.

I start from what Cancel is supposed to mean: the user throws away pending work and gets the editor back as if it had just been loaded. ExecuteCancel does most of that today. It detaches, resets the string list, refreshes the source collection and every descriptor, rebuilds the model list, attaches again and sets IsDirty to false. The reload order itself looks deliberate and I want to keep it. What is wrong is the state around the reload, namely the selection, the sort, the subscriptions and the change notification.

The notification is the most clear-cut fault. IsDirty is the combination of a local flag and the source collection's own flag, but its setter compares the new value with the local flag only. Say m_isDirty is false and the source flag is true. IsDirty reads true and Cancel is enabled. The reload presumably clears the source flag, then IsDirty = false compares false with false and does nothing. IsDirty has gone from true to false and nobody has been told.

Save has the same hole. On success it writes the items, saves the source collection, raises a change for Data and then assigns IsDirty = false. With the same starting flags, that assignment is silent too. Since the cause is shared, I want one small routine that both paths use, not a special case in each.

The simplest routine takes the value IsDirty had before the work began. If the local flag is set, it goes through the setter, which already announces. If the local flag is clear but the combined value differs from the earlier one, it raises the notification itself. For local false and source true, the old value is true, the new value is false, and exactly one IsDirty notification goes out. For local true, the setter raises it once as it does now, and the second branch is never reached.

I considered making the setter always notify, or compare against the combined property. Always notifying would raise an event for every repeated assignment from the change handlers. Comparing against the combined value is worse: with the source already dirty, assigning true would not record the local flag at all, and by the time false is assigned the source flag has already changed, so the setter cannot know what was true before. The earlier value has to be captured before the reload or the save, so the caller must hold it.

Next is the selection. Cancel rebuilds the model list from the source, while SelectedItem keeps whatever model it held before. If the rebuild creates new models, which is probably what it does, SelectedItem refers to an object that no longer belongs to the list. Suppose the selected descriptor has id 7. Today the property still holds the old model for 7 after Cancel, unless a bound control happens to clear it, in which case the user loses the place instead.

I prefer to read the id of the selected descriptor before the reload and look it up afterwards through GetId, which the class already uses as its notion of identity. For id 7, the property ends on the model in the rebuilt list whose id is 7. If the selected row was a new, unsaved descriptor, the reload should drop it, no id matches, and the selection becomes null. If nothing was selected, I leave SelectedItem alone, so a control that picks its own row keeps that choice. Should the rebuild reuse model instances after all, the lookup returns the same object and the setter stays quiet.

The sort comes from AttachCollection, which adds a description sort unconditionally. ExecuteCancel calls it every time, and nothing in that method removes the earlier entry. If the base class keeps the same view across detach and attach, which still has to be checked, opening the editor and cancelling three times leaves four identical entries where one is wanted. The row order does not suffer, but each redundant entry is another comparison for equal rows, and the list of sorts no longer says what it means.

Adding the sort only when it is absent fixes the count, yet it would quietly drop a side effect: adding an entry makes the view sort itself again. After Cancel the descriptions have gone back to their stored values, so that pass may matter. So when the sort is already there, I refresh the view explicitly. SortDescription compares by property name and direction, so a Contains check on the collection is enough. I would not clear the whole collection, because that would discard any sort the user has chosen from a column.

Then there is the reload that throws. ExecuteCancel detaches first and attaches only near the end. If any refresh in between throws, the attach never happens, and later edits no longer reach the handlers that set IsDirty. Putting the attach in a finally block restores the subscriptions on every path. The exception must still travel to the caller exactly as it does now, so I rethrow it and show no message.

A failed reload also raises the question of the flag. The source collection is refreshed early, so its flag may already be clear when a later descriptor fails. With local false and source true at the start, the editor could then read as clean although it is only half reloaded. The save path already answers the same question by setting IsDirty to true after a failure so that Save and Cancel stay enabled, and I follow that here. The selection is left untouched in that case, because there is no complete list to look it up in.

Moving the reload steps into a method of their own keeps ExecuteCancel readable once it has error handling around it. The steps and their order stay the same, including detaching first, which keeps the reload from raising change events back into this view. On the normal path, the attach still comes before the flag is cleared, so anything attaching might set is cleared as well.

Nothing changes for code that creates the view. JCIdNumberGroupCollectionView constructs it from a Context and an IdNumberDescriptorCollectionModel, and both the constructor and the public members keep their form. What a listener can notice is an IsDirty notification that used to be missing, and a SelectedItem notification when Cancel moves the selection to the reloaded model. The comment at the top of the source describes Cancel step by step, so it has to mention the selection and the failure case too.

Tests should pin the flag cases first: local only, source only and both, for Save and for Cancel, checking that IsDirty ends false and that a listener hears about it. For selection, I want one case with a stored descriptor and one with an unsaved one. For the sort, several cancels in a row should leave a single description entry. Finally, a source whose refresh throws should let the exception out, leave IsDirty true, and still react when an item is modified afterwards.

@@ -3,8 +3,10 @@
  * and sorts them by description. Change events from the list set IsDirty once AttachCollection has
  * subscribed to them, and a dirty list enables Save and Cancel. Save writes each item and then the
  * source collection, clears the cached descriptor collection and may close the container. Cancel
- * unsubscribes, reloads everything from the source, subscribes again and clears the flag. Adding,
- * removing and editing each depend on a separate permission check.
+ * unsubscribes, reloads everything from the source, subscribes again, selects the same descriptor
+ * in the reloaded list and clears the flag. If the reload throws, the list is subscribed again all
+ * the same and the editor stays dirty. Adding, removing and editing each depend on a separate
+ * permission check.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,11 @@
         private RelayCommand m_SaveCommand;
         private RelayCommand m_CancelCommand;
 
+        /// <summary>
+        /// Default order of the view: ascending by each item's description value.
+        /// </summary>
+        private static readonly SortDescription DescriptionSort = new SortDescription("Description.Value", ListSortDirection.Ascending);
+
         public JCIdNumberDescriptorCollectionView(Context context, IdNumberDescriptorCollectionModel stringList) : base(stringList, null, null)
         {
             ModelUniqueTag = "JCIdNumberDescriptorCollectionView";
@@ -69,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears the local flag after the source collection has been saved or reloaded, and makes
+        /// sure that listeners hear about it. wasDirty is the value IsDirty had before that work
+        /// began.
+        /// </summary>
+        private void ClearDirty(bool wasDirty)
+        {
+            if (m_isDirty)
+            {
+                // The setter raises the notification itself.
+                IsDirty = false;
+            }
+            else if (wasDirty != IsDirty)
+            {
+                // Only the source collection was dirty. The setter would see no change in the
+                // local flag and stay silent, although the combined value is now different.
+                NotifyPropertyChanged("IsDirty");
+            }
+        }
+
         #region Properties
 
         public string Name { get { return StringList.Name; } }
@@ -133,6 +160,8 @@
         {
             if (StringList.IsValid())
             {
+                // Read before saving, because the save resets the flag of the source collection.
+                bool wasDirty = IsDirty;
                 Status result = Status.OK;
 
                 // Once an item fails, the loop still runs but saves no more items. Result keeps
@@ -152,7 +181,7 @@
                 if (result == Status.OK)
                 {
                     NotifyPropertyChanged("Data");
-                    IsDirty = false;
+                    ClearDirty(wasDirty);
                     // Clears the cached collection for this object class so that later reads load
                     // the saved data.
                     IdNumberDescriptorCollection.RemoveInCache(StringList.ObjectClassId, Context);
@@ -199,9 +228,46 @@
 
         protected virtual void ExecuteCancel(object parameter)
         {
+            // These are read before the reload, which resets the flag of the source collection and
+            // rebuilds the models.
+            bool wasDirty = IsDirty;
+            bool hadSelection = SelectedItem != null;
+            object selectedId = hadSelection ? GetId(SelectedItem) : null;
+
             // Unsubscribing first stops the reload below from raising change events. Those events
             // would set IsDirty back to true.
             DetachCollection();
+            try
+            {
+                ReloadFromSource();
+            }
+            catch
+            {
+                // The list may be only partly reloaded. Keeps the editor dirty, as after a failed
+                // save, so that Save and Cancel stay enabled.
+                IsDirty = true;
+                throw;
+            }
+            finally
+            {
+                // Also needed after a failed reload. Otherwise later changes would go unnoticed.
+                AttachCollection();
+            }
+
+            // The old selection may be a model that is no longer in the list. An unsaved
+            // descriptor has no counterpart after the reload, which clears the selection.
+            if (hadSelection)
+                SelectedItem = FindDescriptorById(selectedId);
+
+            ClearDirty(wasDirty);
+        }
+
+        /// <summary>
+        /// Discards pending changes by reading the strings, the source collection and each
+        /// descriptor again. The change handlers must be detached while this runs.
+        /// </summary>
+        private void ReloadFromSource()
+        {
             Singleton <LocalizableStringManager>.Instance.ResetStringList("id_number_type", Context);
             StringList.SourceColllection.Refresh();
             foreach (IdNumberDescriptorModel descriptor in StringList)
@@ -209,11 +275,23 @@
                 descriptor.Data.Refresh();
                 descriptor.RefreshDescription();
             }
-            // Rebuilds the model list from the reloaded source collection. Only then are the
-            // change handlers attached again.
+            // Rebuilds the model list from the reloaded source collection.
             StringList.RefreshCollection(StringList.SourceColllection);
-            AttachCollection();
-            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Returns the descriptor in the current list that has the given id, or null if there is
+        /// none.
+        /// </summary>
+        private IdNumberDescriptorModel FindDescriptorById(object id)
+        {
+            foreach (IdNumberDescriptorModel descriptor in StringList)
+            {
+                if (object.Equals(GetId(descriptor), id))
+                    return descriptor;
+            }
+
+            return null;
         }
 
         protected virtual bool CanExecuteCancel(object parameter)
@@ -234,9 +312,16 @@
                 StringList.CollectionItemModified += StringList_CollectionItemModified;
             }
             
-            // Sorts the view ascending by each item's description value.
+            // Sorts the view ascending by each item's description value. Cancel attaches again, so
+            // the view may already have this sort. It is then only refreshed, which puts reloaded
+            // descriptions in order without adding the same sort twice.
             if (CollectionView != null)
-                CollectionView.SortDescriptions.Add(new SortDescription("Description.Value", ListSortDirection.Ascending));
+            {
+                if (CollectionView.SortDescriptions.Contains(DescriptionSort))
+                    CollectionView.Refresh();
+                else
+                    CollectionView.SortDescriptions.Add(DescriptionSort);
+            }
 
             NotifyPropertyChanged("Name");
         }
